The color picker does not keep up with the player's rank. Locks are drawn while the rank is still 0, so returning players see colors they have earned as locked, and a newly computed rank does not update them. Each refresh also stacks more hover handlers on every closed lock, and a saved color outside the table wrongly blocks the first color of the other row.

Locks should follow the saved rank on load and every recomputed rank after that. The lock hint should show current over required rank, such as 450/600, stay current while hovered, and vanish with its lock.

The picker gates each color on playerRank, and the comment on that field states the weakness: it stays 0 until UpdateStats runs, so toggles refreshed earlier unlock only the colors that need nothing. Start schedules the first refresh through Initialization after 0.55 seconds, and LoadPlayerColors then takes the two colors from the saved stats but not the rank. Unless UpdateStats has already run by then, the rows are drawn for a player of rank 0.

The second half of the problem sits in UpdateStats. It computes playerRank, writes it to the rank text, stores it in stats.rank and saves, then goes on to the Steam stat and the leaderboard. Nothing there touches the toggles. A correct rank can be on screen while the locks still reflect the old one, until something else calls UpdateTogglesInteractivity.

Take a player whose saved rank is 700 and look at the fifth color, which needs 600. Today the first refresh compares 0 with 600, so the toggle is not interactable and its lock is active. When UpdateStats later sets playerRank to 700, the lock stays. With the rank restored in LoadPlayerColors, the first refresh compares 700 with 600 and the color is open straight away, provided the other row is not using it.

The saved rank is the right source for that first pass, because UpdateStats already stores it in the same PlayerStats object that LoadPlayerColors loads. Computing the rank earlier would be the alternative, but UpdateStats also reports to Steam and the leaderboard, and I don't want to move those calls. A restored value followed by a refresh after each computation covers both moments. A profile with no stored rank presumably reads 0 and looks as it does today until the first computation.

One visible consequence is that playerRank, a public field, holds the saved rank from the moment the colors are loaded instead of 0. Any outside reader should be better served by that, though I would still check whether something treats 0 as meaning not computed yet.

Calling the refresh from UpdateStats makes another flaw matter more. UpdateTogglesInteractivity calls AddLockHoverEvent for every color that is still locked, and that method adds a new EventTrigger component each time. Start has already registered each lock once. A lock that stays closed through the load and five later refreshes carries seven triggers, and one pointer enter writes the same text seven times. The result looks right, but the work and the component count grow for as long as the screen is in use.

So registration and refreshing need to be separate jobs. SetUpColorRow runs from Start, once per row, and attaches the toggle listener and the lock's hover events together. RefreshColorRow only sets interactable and the lock's active state, and adds no listeners. In the same example the lock keeps one trigger however many refreshes follow. I considered having AddLockHoverEvent look for an existing trigger and reuse it, but that would keep a setup step inside a refresh for no benefit.

Passing the toggles, the locks and the other row's color into one method also removes the two near-identical loops. The present setup loop indexes the secondary toggles and both lock arrays by the primary array's length; the new one walks each row by its own length. What remains required is one lock per toggle and at most ten toggles in a row, since the requirement table has keys 0 to 9, and the comment on the setup method says so. The two change handlers are passed in as they are, so picking a color goes through the same methods.

The tail of the present refresh needs care. It looks up the table index of each current color with FirstOrDefault and disables that toggle in the other row. When the color is in the table, the loop above has already disabled the same toggle through its string comparison, so the lookup adds nothing. When the color is not in the table, the default pair yields key 0, and the first toggle of the other row is disabled although nobody is using its color.

For example, if the saved primary color matches no entry, the loop leaves the first secondary toggle usable once its rank is met, and the lookup then switches it off. Under RefreshColorRow, no entry equals the unknown string, so no toggle is blocked on its account. For a color that is in the table, the result is the same as now: its twin in the other row is not interactable, whatever the rank.

The hover hint has to change with the rest, because it can now be on screen when the rank changes. Today OnLockMouseEnter writes only the required number after the localized prefix and remembers nothing. I keep the hovered lock and its requirement in two fields, so the hint can be rewritten during a refresh. It shows the current rank over the required one: a player at 450 pointing at the fifth color sees 450/600 after the prefix, where today it is just 600. The translation key is unchanged, so no new localized entry is needed.

Hiding the hint is the subtle case. If a refresh opens the color under the pointer, its lock is deactivated, and Unity does not deliver a pointer exit to an inactive object. The text would then stay up for a lock that is gone. RefreshRankRequirement checks activeInHierarchy on the hovered lock and goes through OnLockMouseExit when it is inactive, which clears the field and hides the text. With no lock hovered it returns at once, so an ordinary refresh leaves the text object alone. The order matters too: both rows are refreshed first, so the check sees the locks' new state.

Rank can also fall, since it is recomputed each time. A lower value closes colors again on the next refresh, which is consistent with the gate, but I leave the selected colors as they are: RefreshColorRow never writes isOn or the saved colors. A negative rank shows as it is in the hint, for example -30/150, which agrees with the number in the rank text.

A test should pin down a few things. With a saved rank of 700, the fifth color is unlocked after LoadPlayerColors without UpdateStats having run, and with 599 it is locked. Repeated calls to UpdateTogglesInteractivity leave exactly one EventTrigger added by this class on each lock. An unknown saved primary color leaves the first secondary toggle interactable. Finally, raising playerRank past the hovered lock's requirement and refreshing hides the hint, while a smaller rise only changes the first number.

@@ -3,7 +3,8 @@
  * name, the avatar and a panel of statistics that it turns into a rank. Awake reads the stats,
  * completes them and writes them back before anything else runs. Start then looks up the Steam
  * leaderboard, and the lookup's callback waits two seconds and runs UpdateStats. UpdateStats
- * recomputes the rank, saves it, and pushes it to a Steam stat, the leaderboard and achievements.
+ * recomputes the rank, saves it, refreshes the color locks with it, and pushes it to a Steam stat,
+ * the leaderboard and achievements.
  * Color toggles pick a primary and a secondary hex color from a fixed table; each color is gated
  * by playerRank, the two picks may not match, and each accepted pick is saved and applied to
  * texts, images and a tinted cursor. Each handler loads the saved PlayerStats afresh and saves
@@ -61,8 +62,9 @@
     public TextMeshProUGUI cardPacksOpened;
     public TextMeshProUGUI campaignFinished;
     /// <summary>
-    /// Last rank computed by UpdateStats. It stays 0 until that runs, so toggles refreshed earlier
-    /// unlock only the colors whose requirement is 0.
+    /// Rank that gates the color toggles. LoadPlayerColors restores the last saved value, so earned
+    /// colors are open from the first refresh, and UpdateStats replaces it with a newly computed
+    /// one.
     /// </summary>
     public int playerRank;
     /// <summary>
@@ -82,6 +84,12 @@
     public GameObject[] PrimaryColorsLocks;
     public GameObject[] SecondaryColorsLocks;
     public TextMeshProUGUI rankRequirementText;
+    /// <summary>
+    /// The lock under the pointer and the rank it asks for, kept so the hint can follow a rank
+    /// change. The lock is null while no hint is shown.
+    /// </summary>
+    private GameObject hoveredLock;
+    private int hoveredRankRequirement;
 
     // Cursor custom
     public Texture2D cursorBaseTexture;
@@ -179,22 +187,9 @@
         SteamAPICall_t findCall = SteamUserStats.FindLeaderboard("Leaderboard");
         findResult.Set(findCall);
 
-        // Add listeners to toggles
-        for (int i = 0; i < PrimaryColorsToggles.Length; i++)
-        {
-            // Copy of i for the closures; capturing the loop variable itself would give every
-            // listener the value it has after the loop ends.
-            int index = i;
-            PrimaryColorsToggles[i].onValueChanged.AddListener((bool value) => OnPrimaryColorChanged(index));
-            // The secondary toggles and both lock arrays are indexed by the primary array's
-            // length, and colorRankRequirements has keys 0 to 9, so all four arrays need the same
-            // length of at most ten.
-            SecondaryColorsToggles[i].onValueChanged.AddListener((bool value) => OnSecondaryColorChanged(index));
-
-            // Añadir componentes de evento para los locks
-            AddLockHoverEvent(PrimaryColorsLocks[i], colorRankRequirements[i]);
-            AddLockHoverEvent(SecondaryColorsLocks[i], colorRankRequirements[i]);
-        }
+        // Add listeners to toggles and hover events to locks, once per row
+        SetUpColorRow(PrimaryColorsToggles, PrimaryColorsLocks, OnPrimaryColorChanged);
+        SetUpColorRow(SecondaryColorsToggles, SecondaryColorsLocks, OnSecondaryColorChanged);
 
         // Colors are applied 0.55 seconds after Start rather than immediately.
         StartCoroutine(Initialization(0.55f));
@@ -228,18 +223,38 @@
         UpdateStats();
     }
 
+    /// <summary>
+    /// Wires one color row: each toggle reports its index to onColorChanged, and each lock gets its
+    /// hover hint. A row needs one lock per toggle, and colorRankRequirements has keys 0 to 9, so a
+    /// row holds at most ten toggles.
+    /// </summary>
+    private void SetUpColorRow(Toggle[] toggles, GameObject[] locks, System.Action<int> onColorChanged)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // Copy of i for the closure; capturing the loop variable itself would give every
+            // listener the value it has after the loop ends.
+            int index = i;
+            toggles[i].onValueChanged.AddListener((bool value) => onColorChanged(index));
+
+            // Añadir componentes de evento para los locks
+            AddLockHoverEvent(locks[i], colorRankRequirements[i]);
+        }
+    }
+
     // Add hover event to lock objects
     private void AddLockHoverEvent(GameObject lockObject, int rankRequirement)
     {
-        // Adds a new EventTrigger to the lock each time it is called, with an enter entry that
-        // shows the requirement and an exit entry that hides it.
+        // Adds a new EventTrigger to the lock, with an enter entry that shows the requirement and
+        // an exit entry that hides it. It must run only once per lock, because every further call
+        // would stack another trigger.
         EventTrigger trigger = lockObject.AddComponent<EventTrigger>();
 
         EventTrigger.Entry entryEnter = new EventTrigger.Entry
         {
             eventID = EventTriggerType.PointerEnter
         };
-        entryEnter.callback.AddListener((eventData) => { OnLockMouseEnter(rankRequirement); });
+        entryEnter.callback.AddListener((eventData) => { OnLockMouseEnter(lockObject, rankRequirement); });
         trigger.triggers.Add(entryEnter);
 
         EventTrigger.Entry entryExit = new EventTrigger.Entry
@@ -250,16 +265,43 @@
         trigger.triggers.Add(entryExit);
     }
 
-    private void OnLockMouseEnter(int rankRequirement)
-    {
-        // Appends the number to the localized prefix, e.g. 600 for the fifth color.
-        rankRequirementText.text = LeanLocalization.GetTranslationText("RankRequired") + rankRequirement.ToString();
+    private void OnLockMouseEnter(GameObject lockObject, int rankRequirement)
+    {
+        hoveredLock = lockObject;
+        hoveredRankRequirement = rankRequirement;
+        ShowRankRequirement();
+    }
+
+    private void OnLockMouseExit()
+    {
+        hoveredLock = null;
+        rankRequirementText.gameObject.SetActive(false);
+    }
+
+    private void ShowRankRequirement()
+    {
+        // Appends the current and the needed rank to the localized prefix, e.g. 450/600 for the
+        // fifth color.
+        rankRequirementText.text = LeanLocalization.GetTranslationText("RankRequired") + string.Format("{0}/{1}", playerRank, hoveredRankRequirement);
         rankRequirementText.gameObject.SetActive(true);
     }
 
-    private void OnLockMouseExit()
-    {
-        rankRequirementText.gameObject.SetActive(false);
+    /// <summary>
+    /// Rewrites the hint for the current rank while a lock is hovered, or hides it when that lock
+    /// has been opened. Does nothing when no lock is hovered.
+    /// </summary>
+    private void RefreshRankRequirement()
+    {
+        if (hoveredLock == null) return;
+
+        // An inactive object receives no pointer exit, so the hint has to be hidden from here.
+        if (!hoveredLock.activeInHierarchy)
+        {
+            OnLockMouseExit();
+            return;
+        }
+
+        ShowRankRequirement();
     }
 
     /// <summary>
@@ -377,6 +419,9 @@
         // Saves the collection percentages set above together with the rank.
         StatsSaveLoadManager.SaveStats(stats);
 
+        // The new rank may open or close colors, so the picker is brought up to date with it.
+        UpdateTogglesInteractivity();
+
         // Upload player's rank to Steam
         SteamUserStats.SetStat("player_rank", playerRank);
         SteamUserStats.StoreStats();
@@ -508,49 +553,31 @@
     }
 
     /// <summary>
+    /// Brings both color rows and the rank hint in line with playerRank and the two current colors.
+    /// It only sets state and adds no listeners, so it can run as often as needed.
+    /// </summary>
+    public void UpdateTogglesInteractivity()
+    {
+        RefreshColorRow(PrimaryColorsToggles, PrimaryColorsLocks, colorSecondary);
+        RefreshColorRow(SecondaryColorsToggles, SecondaryColorsLocks, colorPrimary);
+        // Comes after both rows, because it checks whether the hovered lock is still shown.
+        RefreshRankRequirement();
+    }
+
+    /// <summary>
     /// A toggle is usable when playerRank meets its requirement and its color isn't already used by
     /// the other slot; the lock is shown exactly when the rank is too low.
     /// </summary>
-    public void UpdateTogglesInteractivity()
-    {
-        for (int i = 0; i < PrimaryColorsToggles.Length; i++)
+    private void RefreshColorRow(Toggle[] toggles, GameObject[] locks, string otherColor)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
             bool isColorUnlocked = playerRank >= colorRankRequirements[i];
-
-            PrimaryColorsToggles[i].interactable = isColorUnlocked && colorCodes[i] != colorSecondary;
-            PrimaryColorsLocks[i].SetActive(!isColorUnlocked);
-            if(!isColorUnlocked)
-            {
-                AddLockHoverEvent(PrimaryColorsLocks[i], colorRankRequirements[i]);
-            }
-        }
-
-        for (int i = 0; i < SecondaryColorsToggles.Length; i++)
-        {
-            bool isColorUnlocked = playerRank >= colorRankRequirements[i];
-
-            SecondaryColorsToggles[i].interactable = isColorUnlocked && colorCodes[i] != colorPrimary;
-            SecondaryColorsLocks[i].SetActive(!isColorUnlocked);
-            if(!isColorUnlocked)
-            {
-                AddLockHoverEvent(SecondaryColorsLocks[i], colorRankRequirements[i]);
-            }
-        }
-
-        // Finds the table index of the current primary color; with no match the default pair
-        // yields key 0.
-        int primaryIndex = colorCodes.FirstOrDefault(x => x.Value == colorPrimary).Key;
-        if (primaryIndex >= 0 && primaryIndex < SecondaryColorsToggles.Length)
-        {
-            // The secondary toggle for the primary's color is disabled even if the rank unlocks
-            // it.
-            SecondaryColorsToggles[primaryIndex].interactable = false;
-        }
-
-        int secondaryIndex = colorCodes.FirstOrDefault(x => x.Value == colorSecondary).Key;
-        if (secondaryIndex >= 0 && secondaryIndex < PrimaryColorsToggles.Length)
-        {
-            PrimaryColorsToggles[secondaryIndex].interactable = false;
+            // A color that is not in the table equals no entry, so it blocks no toggle.
+            bool isUsedByOtherRow = colorCodes[i] == otherColor;
+
+            toggles[i].interactable = isColorUnlocked && !isUsedByOtherRow;
+            locks[i].SetActive(!isColorUnlocked);
         }
     }
 
@@ -575,6 +602,8 @@
         PlayerStats stats = StatsSaveLoadManager.LoadStats();
         this.colorPrimary = stats.primaryColor;
         this.colorSecondary = stats.secondaryColor;
+        // The last saved rank gates the colors until UpdateStats computes a new one.
+        playerRank = stats.rank;
 
         // Set initial toggle states
         for (int i = 0; i < PrimaryColorsToggles.Length; i++)
